The options page spreads knowledge of its three report options across several places. The constructor writes the saved values straight into the date picker, radio button and check box. Read-only properties read them back. BeginGetNext then reads every control twice: once to save the settings and once to hand the values to the upload page.

The mapping between each option and its control, and the caveats that go with it, should live in one place. The page should also read the user's choices only once when moving on. Behaviour, saved settings and what the upload page receives must stay exactly the same.

Today the page has three private read-only properties, MarketAnalysisDate, CountPendingSalesAsSettled and TransferMarketAnalysisCharts. Each one wraps a single control. MarketAnalysisDate returns analysisDatePicker.Value.Date, CountPendingSalesAsSettled returns settledRadioButton.Checked, and TransferMarketAnalysisCharts returns chartsCheckBox.Checked. That covers reading. Writing goes another way: the constructor assigns settings.ListingSearchDate, settings.CountPendingSales and settings.TransferToMarketAnalysisCharts directly to the controls' Value and Checked members. So the question of which control holds which option is answered twice, once in the getters and once in the constructor body.

The caveats are split the same way. The getter holds the comment explaining why .Date is applied. The constructor holds the comment about DateTimePicker throwing ArgumentOutOfRangeException outside MinDate and MaxDate, and the comment about the unsettled radio button staying selected when the settled one is set to false. Someone changing a control, for example swapping the radio pair for a check box, has to find and update both places. Nothing in the code connects them.

BeginGetNext repeats the options too. It assigns each property to the matching settings member, then evaluates the same three properties again to build the UploadWizardControl argument list. Each option's control is read twice in a row. The values cannot differ between the two reads, because this runs on the UI thread and nothing in between touches the controls. Still, the code says "read the controls" in two places where it means "take the user's choices once and use them twice". The comment "The same values are also passed directly" is only true by coincidence of nothing changing in between.

My plan is to give each property a setter, so the property becomes the single mapping between the option and its control in both directions. The constructor then restores through the properties. BeginGetNext reads each property once into a local and uses the locals both for the settings assignments and for the upload page arguments.

I considered two other shapes the code suggests. One is a pair of helper methods that copy settings into the controls and back. They would still need the control knowledge somewhere, and the save path in BeginGetNext also has to pass values on, so they would either re-read the controls or need extra parameters. The other is to save to settings and then pass the settings members to UploadWizardControl. That would make the upload page's arguments depend on how AppHelper stores and returns these values, which probably round-trip unchanged but might not, for instance for a date. The current comment deliberately says the upload page does not read them back from settings. Getter-and-setter properties plus locals keep the existing data flow and only remove the repetition.

The setters need care so that nothing observable changes. The MarketAnalysisDate setter must assign the value to analysisDatePicker.Value as given, without applying .Date, because the constructor assigns settings.ListingSearchDate unchanged today. The getter keeps applying .Date. So a restored value with a time of day keeps it in the picker, as now, and loses it only when read back. The ArgumentOutOfRangeException comment moves onto this setter, because this is where the assignment now happens.

The CountPendingSalesAsSettled setter just assigns settledRadioButton.Checked. Setting a radio button to false does not check its partner. The comment about the unsettled button therefore has to move with the setter and say plainly that it relies on the designer having checked the unsettled button. Setting false after the user had picked "settled" would leave neither checked, which the getter would still report as false. Only the constructor calls the setter, right after InitializeComponent, so the designer default is always in place there. The TransferMarketAnalysisCharts setter is a plain assignment to chartsCheckBox.Checked. The summaries change from "Gets" to "Gets or sets".

In the constructor, the three direct control assignments become property assignments, in the same order: date first, then pending sales, then charts. If ListingSearchDate is out of the picker's range, the exception is still thrown at the same point, only one call deeper. The "Restore after InitializeComponent" comment stays. The comments that moved into the setters go from here, and a short line notes that each property maps its option onto its control. The parameterless designer constructor is untouched. MlsWizardControl builds this page with eight arguments, and that signature does not change.

In BeginGetNext, three locals come first, read in the same order as the current settings assignments. Then the settings are assigned from the locals, still in the order ListingSearchDate, CountPendingSales, TransferToMarketAnalysisCharts. The UploadWizardControl call receives the locals in the last three positions, where the property reads stand now. The existing comments about saving before leaving and passing the values directly stay true. The SetCurrentControl call and the comment about Back returning here are not touched.

Here is an example. Say the picker shows 15 March 2024 with a time of 14:30 left from its default, "Count pending sales as settled" is selected, and the charts box is cleared. Today MarketAnalysisDate yields 15 March 2024 00:00 on both reads, CountPendingSalesAsSettled yields true both times, and TransferMarketAnalysisCharts yields false both times. Settings get those values and UploadWizardControl gets the same three. With the change each property is read once, giving 15 March 2024 00:00, true and false, and those values go to settings and to the upload page unchanged.

A second example is on the restore side. With settings.ListingSearchDate at 1 February 2024 00:00, CountPendingSales false and TransferToMarketAnalysisCharts true, the constructor today sets the picker to 1 February, sets settled to unchecked so unsettled stays checked, and ticks the charts box. The setters do exactly the same three assignments.

A test, probably in the existing wizard tests that step to this page through the McWizard support helper, should pin the round trip. Seed settings with a date, CountPendingSales false and charts false, and check that the controls reflect them and that the unsettled button remains the checked one. Then change the choices, go next, and assert that settings and the values given to the upload page agree, with the date truncated to midnight. A test that the designer defaults survive when settings hold their own defaults would also guard the radio-button assumption behind the new setter.

@@ -184,7 +184,7 @@
         }
 
         /// <summary>
-        /// Gets the specified date to use for market analysis.
+        /// Gets or sets the specified date to use for market analysis.
         /// </summary>
         private DateTime MarketAnalysisDate
         {
@@ -194,10 +194,17 @@
                 // day.
                 return this.analysisDatePicker.Value.Date;
             }
-        }
-
-        /// <summary>
-        /// Gets the value that determines whether to count pending sales as settled sales.
+            set
+            {
+                // The value is shown as given; the time of day is only dropped when read back.
+                // DateTimePicker throws ArgumentOutOfRangeException for dates outside its MinDate
+                // and MaxDate.
+                this.analysisDatePicker.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that determines whether to count pending sales as settled sales.
         /// </summary>
         private bool CountPendingSalesAsSettled
         {
@@ -207,10 +214,17 @@
                 // its complement.
                 return this.settledRadioButton.Checked;
             }
-        }
-
-        /// <summary>
-        /// Gets whether the market analysis charts addendum should be transferred.
+            set
+            {
+                // Setting this to false only unchecks the settled button. It relies on the
+                // unsettled button being checked, as the designer leaves it, so that one option
+                // is always chosen.
+                this.settledRadioButton.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the market analysis charts addendum should be transferred.
         /// </summary>
         private bool TransferMarketAnalysisCharts
         {
@@ -218,6 +232,10 @@
             {
                 return this.chartsCheckBox.Checked;
             }
+            set
+            {
+                this.chartsCheckBox.Checked = value;
+            }
         }
 
         /// <summary>
@@ -225,11 +243,17 @@
         /// </summary>
         public override void BeginGetNext()
         {
+            // Read each choice from its control once, so the settings and the upload page are
+            // given the same values.
+            DateTime listingSearchDate = this.MarketAnalysisDate;
+            bool countPendingSales = this.CountPendingSalesAsSettled;
+            bool transferCharts = this.TransferMarketAnalysisCharts;
+
             // Save the choices before leaving so the next visit to this page starts with them.
             // They stay saved even if later steps fail.
-            settings.ListingSearchDate = this.MarketAnalysisDate;
-            settings.CountPendingSales = this.CountPendingSalesAsSettled;
-            settings.TransferToMarketAnalysisCharts = this.TransferMarketAnalysisCharts;
+            settings.ListingSearchDate = listingSearchDate;
+            settings.CountPendingSales = countPendingSales;
+            settings.TransferToMarketAnalysisCharts = transferCharts;
 
             // The same values are also passed directly, so the upload page does not need to read
             // them back from settings.
@@ -242,9 +266,9 @@
                 , this.customerId
                 , this.passwordHash
                 , this.mcLookupMlsName
-                , this.MarketAnalysisDate
-                , this.CountPendingSalesAsSettled
-                , this.TransferMarketAnalysisCharts
+                , listingSearchDate
+                , countPendingSales
+                , transferCharts
                 );
 
             // This page is passed as the previous control, so Back returns here with the choices
@@ -301,13 +325,10 @@
             this.mcLookupMlsName = mcLookupMlsName;
 
             // Restore after InitializeComponent, which would otherwise reset these values.
-            // DateTimePicker throws ArgumentOutOfRangeException for dates outside its MinDate and
-            // MaxDate.
-            this.analysisDatePicker.Value = settings.ListingSearchDate;
-            // Setting this to false leaves the settled button unchecked. The unsettled button,
-            // checked by the designer, then stays selected, so one option is always chosen.
-            this.settledRadioButton.Checked = settings.CountPendingSales;
-            this.chartsCheckBox.Checked = settings.TransferToMarketAnalysisCharts;
+            // Each property maps its option onto the control that shows it.
+            this.MarketAnalysisDate = settings.ListingSearchDate;
+            this.CountPendingSalesAsSettled = settings.CountPendingSales;
+            this.TransferMarketAnalysisCharts = settings.TransferToMarketAnalysisCharts;
         }
 
         /// <summary>
